The socket's reconnect backoff does not follow its own rules. When a connected session drops because the wire fails, rather than through a clean close from the server, the backoff left over from earlier failed connects still applies. A link that was healthy for hours can then wait the full 5 seconds before its first retry. A Kick is meant to reset the backoff, but it uses up the 1-second step, so a failure right after a kicked retry waits 2 seconds. A Kick that arrives while no socket exists also lingers and later skips a wait it was never meant to skip. Retries should start over after any real session and after every Kick.

The reconnect loop in `Run` keeps an `attempt` counter and waits `backoff[Math.Min(attempt, 2)]`, which is 1, 2 and then 5 seconds. Today `attempt` goes back to 0 in exactly two situations. The first is when `Serve` returns normally. The second is when `_kicked` is seen just before or just after the wait. In every other case the counter only grows.

`Serve` returns normally only when the server sends a Close frame, or when the loop sees `_stop` or a state that is no longer Open. A dropped connection, a server that restarts without a close handshake, or a NAT timeout all surface differently. So does a socket aborted by `Stop` or `Kick`. In each of these `ReceiveAsync(...).Result` throws, the exception lands in the catch, and `attempt` keeps whatever value it had before the session began. Here is an example. Three failed connects leave `attempt` at 3. The fourth connect succeeds and the session runs for an hour, then the network drops. The wait before the first retry is `backoff[2]` = 5000 ms and `attempt` becomes 4. The backoff is meant to protect against a server that cannot be reached, but this server was reached and served for an hour. Its first retry should be treated like the first retry after a clean close, 1000 ms.

Whether a session was real is known only inside `Serve`, at the point where `ConnectAsync` has completed. A return value would not reach `Run` when `Serve` throws, which is exactly the case that matters here. So I add a private flag, `_opened`. `Run` clears it at the top of each loop pass, `Serve` sets it right after `Connected = true`, and `Run` reads it after the try/catch and resets `attempt` when it is set. Only the socket thread touches the flag, so it needs no `volatile`. I considered reading `Connected` in the catch instead, since an exception skips the tail of `Serve` and leaves the flag true. That would make the backoff depend on a public flag that another thread may also read. `Run` also overwrites `Connected` right away, so I decided against it.

The explicit `attempt = 0` after a clean `Serve()` return goes away, together with its comment. `Serve` can only return normally after `ConnectAsync` has succeeded, because a failed connect throws out of `.Wait()`. That means `_opened` is always set on that path, and the clean-close behaviour stays exactly as it is.

The second flaw sits at the bottom of the loop. A Kick that is seen before the wait sets `attempt` to 0. The wait then returns at once, because `Kick` has set `_wake`. After that the unconditional `attempt++` makes it 1. A Kick that arrives during the wait follows the same path. In both cases, if the kicked retry fails, the next wait is `backoff[1]` = 2000 ms. The comment there promises "waits only 1 second", and `Kick` promises "with the backoff reset". The first step was spent on a wait that a Kick had already cut short. I now remember in a local whether either check saw a Kick. If it did, `attempt` stays at 0 rather than being incremented, so a failed kicked retry waits `backoff[0]` = 1000 ms. Take a Kick during a 5-second wait with `attempt` at 2. Today the next failure waits 2000 ms. With the fix it waits 1000 ms. Without a Kick the loop still increments exactly as before. I rewrite the comment to describe both moments at which a Kick counts.

The third flaw is a Kick that lands when no socket is published. This can happen in the short gap between the end of the wait and `_ws = ws`. `Kick` then finds nothing to abort. It leaves `_kicked` true and `_wake` signalled, which stays signalled because it is an AutoResetEvent that nobody waits on. The connect that follows is exactly the fresh connection the Kick asked for. The leftover state survives that whole session, and when the session ends the retry after it skips its wait entirely. I clear `_kicked` and reset `_wake` just before `_ws = ws` in `Serve`. A Kick after that point finds the socket and aborts it, and its flags are then handled by `Run` as usual. Clearing the flags after publishing the socket would be worse, because a Kick in that window would abort the connect and then be forgotten.

There is a trade-off. A server that accepts the upgrade and drops the connection immediately will now be retried every second. Today that already happens when such a server sends a Close frame, because a clean return resets the backoff. The server is reachable in that case, so I accept the same cadence for abrupt drops rather than adding a minimum session length, which would be a new tuning value. `Stop` is unaffected. The loop still breaks on `_stop` before the Kick handling and the wait. `Stop` also still sets `_wake`, which `Start` resets anyway. Nothing public changes. `Connected`, `LastMessage`, `Start`, `Stop` and `Kick` keep their signatures and meanings, and the link layer that calls `Kick` or `Stop` gets what it got before. The only difference it would notice is faster retries.

The class header says only that the socket reconnects "with a short backoff". I extend it to say when the backoff starts over, so that the rules live in one place. The comment about `_ws` being left stale when `Serve` throws stays true, because that path is unchanged.

A test should pin down the sequence of wait lengths. Several failed connects followed by an established session that dies with an exception should give 1000 ms and then 2000 ms on further failures, not 5000 ms. A Kick during a wait followed by a failed connect should give 1000 ms, not 2000 ms. A Kick issued between sessions should not make the wait after the following session zero. Clean closes and plain failed connects should keep today's 1, 2 and 5 second progression.

@@ -10,7 +10,8 @@
     // WebSocket client for the cloud event stream, on the framework's own
     // ClientWebSocket. One text frame is one event JSON, handed to the
     // message callback; pings are answered with a pong. On failure it
-    // reconnects with a short backoff.
+    // reconnects with a short backoff, which starts over after any session
+    // that got connected and after a Kick.
     public sealed class CloudSocket
     {
         readonly CloudClient _api;
@@ -22,6 +23,9 @@
         volatile bool _stop;
         ClientWebSocket _ws;
         volatile bool _kicked;
+        // Set by Serve once the upgrade has succeeded; tells Run that the
+        // session that just ended was a real one, however it ended.
+        bool _opened;
         public volatile bool Connected;
         readonly AutoResetEvent _wake = new AutoResetEvent(false);
         // Time of the last frame received; lets a watchdog tell a half-open
@@ -72,26 +76,30 @@
             int attempt = 0;
             while (!_stop)
             {
+                _opened = false;
                 try
                 {
                     Serve();                       // blocks while the socket is up
-                    // A session that ends cleanly resets the backoff; a failure keeps increasing
-                    // it.
-                    attempt = 0;
                 }
                 catch (Exception e)
                 {
                     if (_stop) break;
                     if (_onLog != null) _onLog("socket: " + e.Message);
                 }
+                // A session that got connected resets the backoff, whether the server closed it
+                // or the wire dropped under it (which surfaces as an exception); only attempts
+                // that never got connected keep increasing it.
+                if (_opened) attempt = 0;
                 Connected = false;
                 if (_stop) break;
-                if (_kicked) { _kicked = false; attempt = 0; }
+                bool kicked = _kicked;
+                if (kicked) { _kicked = false; attempt = 0; }
                 _wake.WaitOne(backoff[Math.Min(attempt, backoff.Length - 1)]);
-                // A Kick during the wait also resets the backoff, so the next retry after that one
-                // waits only 1 second.
-                if (_kicked) { _kicked = false; attempt = 0; }
-                attempt++;
+                // A Kick before or during the wait cuts it short and resets the backoff without
+                // using up its first step, so a failure right after the kicked retry still waits
+                // only 1 second.
+                if (_kicked) { _kicked = false; kicked = true; }
+                if (kicked) attempt = 0; else attempt++;
             }
             Connected = false;
         }
@@ -107,6 +115,10 @@
             else if (url.StartsWith("http://", StringComparison.OrdinalIgnoreCase)) url = "ws://" + url.Substring(7);
             using (ClientWebSocket ws = new ClientWebSocket())
             {
+                // A Kick that landed while no socket was published asked for exactly this fresh
+                // connect; it must not linger and cut the wait after this session short.
+                _kicked = false;
+                _wake.Reset();
                 _ws = ws;
                 foreach (KeyValuePair<string, string> h in _api.Build("GET", path, null, null).Headers)
                     ws.Options.SetRequestHeader(h.Key, h.Value);
@@ -114,6 +126,7 @@
                 using (CancellationTokenSource cts = new CancellationTokenSource(8000))
                     ws.ConnectAsync(new Uri(url + path), cts.Token).Wait();
                 Connected = true;
+                _opened = true;
 
                 // A message is handled between receives; a failing handler
                 // is logged and the loop goes on.
